After a successful post, the reported address and id come from whatever link ending in .html happens to come first on the member's listing page. Any other link with that ending, such as a navigation link or an older listing placed first, is reported as the new listing. Callers then keep a wrong address and id. The new listing should be found by its title, including when the list page cuts long titles short. If no link on the page names the title, success should still be reported, with an empty address and id rather than an unrelated link.

Once the submit response contains "信息成功", PostHouseData downloads the member's listing page, ListInfo.php?mid=21, and walks every anchor in document order. It takes the first one whose href ends in ".html", makes it absolute against CurUrl and cuts an id out of it with HouseIdHelper.Substring. Nothing ties that link to the listing just posted. The only test is the file extension.

That is the weakness. A member page is an ordinary site page. It probably carries header or sidebar links that also end in .html, and any of them placed before the list wins simply by coming first. Even inside the list, the newest entry is only probably at the top. If the list is sorted some other way, an older listing is reported. Whatever is picked goes into HousePostStatus.Create(true, itemUrl, itemId) and becomes the program's record of the new listing. A wrong pick is worse than an empty one, because it looks valid.

The one thing the code knows about the new listing that also shows on that page is its title. CurrentHouseData.Title is written into the "信息标题" row of the form, so the list should show the same text as the link text, or at least its start. Matching on the title is the natural key. The other option, diffing the list before and after the post, costs an extra download before every submit and still needs a way to tell a link to a listing from a navigation link.

Comparing the two strings directly is too strict, so I normalise both sides first. HttpUtility.HtmlDecode turns entities such as &amp; or &nbsp; back into characters. System.Web is already imported, so no new dependency is needed. Then I trim the ends and collapse each run of whitespace into one space. &nbsp; decodes to a non-breaking space, and char.IsWhiteSpace counts that too. A title with a doubled space or an ampersand then still equals what the page shows.

List pages also commonly cut long titles and end them with "..." or "…". I keep those markers in a small field in the constants region so they sit with the other page-specific values. A link text that ends in one of them matches when the normalised title starts with the part before the marker, compared ordinally. I check for exact equality first, so a title that really ends in "..." still matches its full link text. A bare marker leaves an empty prefix and never matches, and neither does a null or empty title or text. Otherwise a listing with no title would match the first link on the page.

Many list templates put the full title in the anchor's title attribute and only the cut text in the body. So each anchor is also tested through its "title" attribute, read with GetAttributeString, the same accessor the loop already uses for "href". Either source may match. The .html ending stays as a first filter, because the id is cut from the address with '/' and '.', and that only makes sense for such links.

Among several matches I take the first in page order, as today. A member who reposts a listing with an identical title gets the first such link, which is probably the newest. The page gives nothing better to separate them.

When nothing matches, the address and id stay empty and success is still reported, as the present comment already says. I deliberately do not fall back to the first .html link. That fallback is the very behaviour that reports wrong addresses. An empty id is honest, and a caller can recognise it.

The lookup moves into its own private method that takes the downloaded body and returns the address and id through out parameters. The success branch then reads as download, find, report, and the matching rules stand apart from the control flow. The title comparison and the normalisation become two small helpers next to GetErrorMsg. I update the comment in the success branch and the summary at the top of the file, since both describe the "first link ending in .html" rule, which would no longer be true.

Take a member page whose anchors are, in order, href "/index.html" with text "首页", then "/fangchan/123.html" with text "城南两室一厅急售", and a posted title of "城南两室一厅急售". Today the loop stops at "/index.html". The reported address is that page made absolute against CurUrl, and the id is whatever HouseIdHelper.Substring cuts from it. With the new lookup, "首页" does not match, and the second anchor's text equals the title. The address becomes "/fangchan/123.html" resolved against CurUrl, with its id cut the same way.

Now take a title "城南两室一厅精装修拎包入住急售" shown as "城南两室一厅精装修..." with no title attribute. The exact comparison fails. The text ends in "...", the prefix "城南两室一厅精装修" is non-empty and starts the title, so the link is taken. The same text compared with a different title such as "城北三室" is passed over. If the list shows "城南两室 一厅急售" with one space while the form was filled with "城南两室 一厅急售" containing two spaces, the collapsed forms are equal and the link is taken.

Login, the choice of add-listing URL, the photo uploads, the form filling and both failure paths through GetErrorMsg and PostNext stay as they are. The existing test that logs in with a wrong password and expects "您的用户名或密码有误" goes through LoginProc and never reaches this code. Only the address and id reported after a successful submit can differ, and only where the first .html link was not the listing.

A test should serve a member page with a navigation link ending in .html ahead of the listing link and expect the listing's address. It should also cover a cut link text ending in "...", a full title in the title attribute beside a cut body text, a title whose link text carries &amp;, and a page where no link matches. That last case should give success with an empty address and id.

@@ -3,8 +3,10 @@
  * and reports the outcome through LoginCallback. PostHouseData picks an add-listing URL from the
  * listing's sub-type and whether it is a sale or rental, and uploads up to five photos. It turns
  * each returned image path into an img tag in the description, fills the form row by row by
- * matching label text, and submits. On success it reads the member's listing page for the new
- * address and id. Every failure passes a message from GetErrorMsg to LoginCallback or PostNext.
+ * matching label text, and submits. On success it reads the member's listing page and takes the
+ * address and id of the first link whose text or title attribute names the listing title, even when
+ * the page cuts that title short. Every failure passes a message from GetErrorMsg to LoginCallback
+ * or PostNext.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private string storeUrl = "http://www.0834life.com/e/DoInfo/AddInfo.php?mid=21&enews=MAddInfo&classid=8&Submit=添加信息";
         private string factoryUrl = "http://www.0834life.com/e/DoInfo/AddInfo.php?mid=21&enews=MAddInfo&classid=21&Submit=添加信息";
         private string groundUrl = "http://www.0834life.com/e/DoInfo/AddInfo.php?mid=21&enews=MAddInfo&classid=23&Submit=添加信息";
+
+        /// <summary>
+        /// Endings a list page may put on a title it has cut short. A link text ending in one of
+        /// these names every listing title that starts with the text before the marker.
+        /// </summary>
+        private string[] titleEllipsis = new string[] { "...", "…" };
         #endregion
 
         public Life0834Post() : base(Encoding.UTF8) { }
@@ -114,6 +122,67 @@
                 errorMsg = StringResource.FormError;
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Tells whether a text from the member's listing page names the given listing title. Both
+        /// sides are normalised first. A text ending in one of titleEllipsis matches when the title
+        /// starts with the part before the marker; for example, "城南两室..." matches
+        /// "城南两室一厅". An empty title or text never matches.
+        /// </summary>
+        private bool IsSameListingTitle(string title, string linkText)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(linkText))
+            {
+                return false;
+            }
+            string expected = NormalizeListTitle(title);
+            string shown = NormalizeListTitle(linkText);
+            if (expected.Length == 0 || shown.Length == 0)
+            {
+                return false;
+            }
+            if (shown == expected)
+            {
+                return true;
+            }
+            foreach (string marker in titleEllipsis)
+            {
+                if (shown.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    string prefix = shown.Substring(0, shown.Length - marker.Length).TrimEnd();
+                    return prefix.Length > 0 && expected.StartsWith(prefix, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities, trims the ends and turns every run of whitespace into one space,
+        /// so a title as typed and the same title shown in a link compare equal.
+        /// </summary>
+        private string NormalizeListTitle(string text)
+        {
+            string decoded = HttpUtility.HtmlDecode(text).Trim();
+            StringBuilder result = new StringBuilder(decoded.Length);
+            bool lastWasSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        result.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return result.ToString();
         }
         public override bool CheckLogin()
         {
@@ -318,25 +387,13 @@
                 if (body.Contains("信息成功"))
                 {                                                                                 
                     //页面加载成功  
-                    string itemUrl = string.Empty;
-                    string itemId = string.Empty;
+                    string itemUrl;
+                    string itemId;
                     // The submit response carries no address, so the member's listing page is
-                    // fetched. The first link ending in .html there is taken as the new listing.
-                    // If no link matches, success is still reported with an empty url and id.
+                    // fetched and the new listing is picked out there by its title. If no link
+                    // matches, success is still reported with an empty url and id.
                     body = PostHelper.DownloadString("http://www.0834life.com/e/DoInfo/ListInfo.php?mid=21", CurUrl);
-                    HtmlDocument doc = HtmlDocument.Create(body);
-                    foreach (HtmlElement element in doc.GetElementsByTagName("a"))
-                    {
-                        string href = element.GetAttributeString("href", string.Empty);
-                        if (href.EndsWith(".html"))
-                        {
-                            itemUrl = GetContextUrl(CurUrl, href);
-                            // The id is cut from the absolute link by HouseIdHelper.Substring,
-                            // using '/' and '.' as delimiters.
-                            itemId = HouseIdHelper.Substring(itemUrl, '/', '.');
-                            break;
-                        }
-                    }
+                    FindPostedItem(body, out itemUrl, out itemId);
                     base.ItemPostStop(HousePostStatus.Create(true,itemUrl,itemId));
                 }
                 else
@@ -353,5 +410,35 @@
                 PostNext(msg);
             }
         }
+
+        /// <summary>
+        /// Looks through the member's listing page for the listing just posted. The first link
+        /// ending in .html whose text or title attribute names CurrentHouseData.Title is taken.
+        /// Links with other texts, such as navigation, are passed over. The address is made
+        /// absolute against CurUrl and the id is cut from it by HouseIdHelper.Substring, using '/'
+        /// and '.' as delimiters. When nothing matches, both outputs stay empty.
+        /// </summary>
+        private void FindPostedItem(string body, out string itemUrl, out string itemId)
+        {
+            itemUrl = string.Empty;
+            itemId = string.Empty;
+            HtmlDocument doc = HtmlDocument.Create(body);
+            foreach (HtmlElement element in doc.GetElementsByTagName("a"))
+            {
+                string href = element.GetAttributeString("href", string.Empty);
+                if (!href.EndsWith(".html"))
+                {
+                    continue;
+                }
+                string linkTitle = element.GetAttributeString("title", string.Empty);
+                if (IsSameListingTitle(CurrentHouseData.Title, element.Text)
+                    || IsSameListingTitle(CurrentHouseData.Title, linkTitle))
+                {
+                    itemUrl = GetContextUrl(CurUrl, href);
+                    itemId = HouseIdHelper.Substring(itemUrl, '/', '.');
+                    return;
+                }
+            }
+        }
     }
 }
